Equipment on a case carries a warranty expiry and last and next service dates, but nothing turns them into anything an engineer can use. The only warranty signal is the InWarranty flag as it stood at download, which stays true after the expiry date passes while the device is offline, and the service dates are never judged against today. I want each piece of equipment to report its warranty cover and service status for a given day, plus ready-made display text for both. This should sit beside the existing location wording, leaving the flag and stored columns untouched.

Today the class stores WarrantyExpiry, InWarranty, LastServiceDate and NextServiceDate as plain properties that the JSON keys "we", "w", "lsd" and "nsd" fill. The only derived values are the location wording, Detail1 and Detail2, the search function and GetActiveReport. Nothing compares any of the dates with the current day. A screen that wants to say whether a boiler is still under warranty, or whether its service is overdue, has two choices. It can trust InWarranty as the server set it, or it can repeat the date arithmetic itself.

InWarranty is a snapshot. It is correct when the row is downloaded and then frozen. An engineer who syncs on the last day of a warranty and works offline the next morning still sees the equipment as covered. WarrantyExpiry holds the real boundary and goes unused. NextServiceDate has the same problem: it is stored but never compared with today, so nothing distinguishes "due next year" from "three weeks overdue".

I will not change InWarranty itself. The coordinator matches question sets with c.WarrantyStatus against CaseEquipment.InWarranty, so that flag feeds logic that expects the server's answer. It is also a stored column. Recomputing it in its getter would change what the coordinator sees and what gets written back to SQLite, and the task asks for neither. The new behaviour goes in a separate method, IsInWarrantyOn(DateTime). It takes the day as an argument so it can be tested without depending on the clock. When WarrantyExpiry has a value, coverage is date.Date <= WarrantyExpiry.Value.Date, so the expiry day itself still counts as covered. When there is no expiry date, the method falls back to InWarranty, and equipment with no recorded expiry behaves exactly as the flag says today.

For servicing I add a nested enum ServiceState with four values: NotScheduled, Scheduled, DueSoon and Overdue. The window is a public constant, ServiceDueSoonDays = 30, rather than a literal buried in a condition. A nested enum keeps the vocabulary attached to the type it describes. The const is static, so neither sqlite-net nor Newtonsoft treats it as a column or a JSON member. DaysUntilNextService(DateTime) returns null when NextServiceDate is empty. Otherwise it returns (NextServiceDate.Value.Date - date.Date).Days. Because both sides are truncated to midnight, the TimeSpan is a whole number of days and .Days is exact. The result goes negative once the date has passed.

GetServiceState(DateTime) builds on that count. Null gives NotScheduled, below zero gives Overdue, zero up to and including ServiceDueSoonDays gives DueSoon, and anything further out gives Scheduled. Taking the day as a parameter lets a test pin the boundaries without faking the system clock. It also lets a view evaluate an appointment's scheduled day rather than today if it ever needs to.

I considered computed bool properties such as IsServiceOverdue. A property has to read DateTime.Today internally, which is hard to test and hides the dependency. These new members are also methods, not properties, for a practical reason. sqlite-net maps public read/write properties and Newtonsoft serialises public getters, and a method is invisible to both. That keeps the stored format and the JSON payload exactly as they are now, with no new column in the table and no new key going to the server.

The display text does need properties, because views bind to them the way they bind to LocationFull. For those I follow the existing Formatted pattern exactly, with [JsonIgnore] and [Ignore] on each, and these are the only places that read DateTime.Today. LastServiceFormatted shows the short date, or "No Previous Service Recorded" when the value is empty. NextServiceFormatted switches on the state. Overdue reads "Service Overdue by N Days". DueSoon reads "Service Due Today" at zero days and "Service Due in N Days" otherwise. Scheduled reads "Next Service" followed by the date, and NotScheduled reads "No Service Scheduled". A small private static helper, DayCount, handles "1 Day" against "N Days" so the singular is not wrong on the day before or after. WarrantyFormatted says "In Warranty until" or "Warranty expired" followed by the date when WarrantyExpiry is set. With no date it says plain "In Warranty" or "Out of Warranty" from the flag. Title case matches the existing "No Location Specified" wording.

For dates in the text I use ToShortDateString rather than a hard-coded pattern. The app presents dates in the device culture elsewhere, probably, and a fixed format string would also let "/" be swapped for the culture separator in a way that surprises people. This does make the text culture-dependent, so a test should assert on the pieces it controls rather than the full date string.

Here is an example. Take NextServiceDate 5 March 2025 and a day of 10 March 2025. At present there is no derived value at all. After the change, DaysUntilNextService returns -5, GetServiceState returns Overdue, and NextServiceFormatted on that day reads "Service Overdue by 5 Days". With NextServiceDate 9 April 2025 and the same day, the count is 30, which is within ServiceDueSoonDays, so the state is DueSoon and the text is "Service Due in 30 Days". One day further out, at 31, it becomes Scheduled and shows the date.

A warranty example: WarrantyExpiry 1 January 2024 with InWarranty still true from an old download, on 10 March 2025. Today the only signal a view has is InWarranty, which says covered. IsInWarrantyOn returns false, and WarrantyFormatted reads "Warranty expired" followed by the short date. The coordinator's matching still uses InWarranty and so still behaves as before. On 1 January 2024 itself, IsInWarrantyOn returns true.

One edge case is time zones. If the server sends WarrantyExpiry or NextServiceDate with a time portion or a UTC kind, I take the .Date of the value as stored and do not convert it. An expiry serialised as 23:00 UTC the previous evening would therefore land a day early in some zones. That matches how the rest of the model treats these dates, which are never converted, and changing it would alter interpretation of existing saved rows. I leave it as is. Another edge case is that DaysUntilNextService only reads the value when HasValue is true, and the formatted switch only dereferences NextServiceDate or days in branches where the state guarantees a value.

Nothing else in the class needs to change for this. The header comment does need updating. It currently says the get-only properties only fall back to the stock item or fixed wording, and it should now say that warranty cover and the service schedule are judged against a given day from the stored dates. The location wording, Detail1, Detail2, the search function, GetActiveReport and the analysis-code handling stay exactly as they are.

Tests should cover these cases with fixed days. For service: DaysUntilNextService null when unset. The state at -1 (Overdue), 0 (DueSoon), 30 (DueSoon) and 31 (Scheduled). For warranty: IsInWarrantyOn on the expiry day (true) and the day after (false), and IsInWarrantyOn falling back to InWarranty, both true and false, when WarrantyExpiry is null. A round-trip through JsonConvert should confirm no new keys appear. Creating the SQLite table should confirm no new columns.

@@ -2,8 +2,9 @@
  * Describes a piece of equipment on a case, exchanged as JSON under short keys and stored as a
  * SQLite row. ItemID, ServiceTypeID and CaseID link it to other rows. SQLiteNetExtensions can fill
  * ServiceType, StockItem and the question responses when children are read. Get-only properties
- * build display text, falling back to the stock item or fixed wording. Analysis codes are kept as
- * a list and serialised into one text column.
+ * build display text, falling back to the stock item or fixed wording. Warranty cover and the
+ * service schedule are judged against a given day from the stored dates. Analysis codes are kept
+ * as a list and serialised into one text column.
  */
 using Newtonsoft.Json;
 using Obbezo.Xam.SM.Models.Interfaces;
@@ -21,6 +22,23 @@
 {
     public class CaseEquipment : Interfaces.ISearchable<CaseEquipment>
     {
+        /// <summary>
+        /// Where the equipment stands against its service schedule on a given day.
+        /// </summary>
+        public enum ServiceState
+        {
+            NotScheduled,
+            Scheduled,
+            DueSoon,
+            Overdue
+        }
+
+        /// <summary>
+        /// Number of days before NextServiceDate, that date included, during which a service
+        /// counts as due soon rather than merely scheduled.
+        /// </summary>
+        public const int ServiceDueSoonDays = 30;
+
 		//Do not auto-increment. Not our ID.
         [PrimaryKey]
         [JsonProperty(PropertyName = "ecid")]
@@ -83,6 +101,17 @@
 		[JsonProperty("w")]
 		public bool InWarranty { get; set; }
 
+		/// <summary>
+		/// Whether the equipment is covered on the given day. WarrantyExpiry decides when it is set,
+		/// with the expiry day itself still covered; otherwise the InWarranty flag stands as received.
+		/// InWarranty itself is never changed by this.
+		/// </summary>
+		public bool IsInWarrantyOn(DateTime date)
+		{
+			if (WarrantyExpiry.HasValue) return date.Date <= WarrantyExpiry.Value.Date;
+			return InWarranty;
+		}
+
 		[JsonProperty("cdaid")]
 		public long? CustDeliveryAddressID { get; set; }
 		[JsonProperty("l")]
@@ -100,6 +129,30 @@
 		[JsonProperty("nsd")]
 		public DateTime? NextServiceDate { get; set; }
 
+		/// <summary>
+		/// Whole days from the given day to NextServiceDate, comparing dates only. Negative once the
+		/// date has passed, null when no next service is set.
+		/// </summary>
+		public int? DaysUntilNextService(DateTime date)
+		{
+			if (!NextServiceDate.HasValue) return null;
+			return (NextServiceDate.Value.Date - date.Date).Days;
+		}
+
+		/// <summary>
+		/// Places the equipment against its service schedule on the given day. Without a
+		/// NextServiceDate it is NotScheduled; after that date it is Overdue; up to
+		/// ServiceDueSoonDays before it (the date itself included) it is DueSoon; otherwise Scheduled.
+		/// </summary>
+		public ServiceState GetServiceState(DateTime date)
+		{
+			var days = DaysUntilNextService(date);
+			if (!days.HasValue) return ServiceState.NotScheduled;
+			if (days.Value < 0) return ServiceState.Overdue;
+			if (days.Value <= ServiceDueSoonDays) return ServiceState.DueSoon;
+			return ServiceState.Scheduled;
+		}
+
         /// <summary>
         /// Null or empty values fall back to fixed wording. For example, LocationFull with Location
         /// "Roof" and no sublocation reads "Roof - No Sub-Location Specified".
@@ -110,6 +163,36 @@
         [JsonIgnore]
         [Ignore]
         public string LocationFormatted => !string.IsNullOrEmpty(Location) ? Location : "No Location Specified";
+
+        [JsonIgnore]
+        [Ignore]
+        public string LastServiceFormatted => LastServiceDate.HasValue ? LastServiceDate.Value.ToShortDateString() : "No Previous Service Recorded";
+
+        /// <summary>
+        /// Service schedule as of today, e.g. "Service Overdue by 5 Days", "Service Due Today",
+        /// "Service Due in 30 Days", "Next Service" with the date, or "No Service Scheduled".
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public string NextServiceFormatted
+        {
+            get
+            {
+                var today = DateTime.Today;
+                var days = DaysUntilNextService(today);
+                switch (GetServiceState(today))
+                {
+                    case ServiceState.Overdue:
+                        return "Service Overdue by " + DayCount(-days.Value);
+                    case ServiceState.DueSoon:
+                        return days.Value == 0 ? "Service Due Today" : "Service Due in " + DayCount(days.Value);
+                    case ServiceState.Scheduled:
+                        return "Next Service " + NextServiceDate.Value.ToShortDateString();
+                    default:
+                        return "No Service Scheduled";
+                }
+            }
+        }
 
         [JsonIgnore]
 
@@ -142,6 +225,24 @@
         [JsonIgnore]
         public string LocationFull => LocationFormatted + " - " + SublocationFormatted;
 
+        /// <summary>
+        /// Warranty cover as of today, using the expiry date when known and the InWarranty flag
+        /// otherwise.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string WarrantyFormatted
+        {
+            get
+            {
+                var covered = IsInWarrantyOn(DateTime.Today);
+                if (!WarrantyExpiry.HasValue) return covered ? "In Warranty" : "Out of Warranty";
+                return (covered ? "In Warranty until " : "Warranty expired ") + WarrantyExpiry.Value.ToShortDateString();
+            }
+        }
+
+        private static string DayCount(int days) => days == 1 ? "1 Day" : days + " Days";
+
 		/// <summary>
 		/// Serialised by SQLiteNetExtensions into AnalysisCodesBlobbed for storage, while JSON
 		/// carries the list directly under "ac".
